Changing the linked control of a collapse button while it is collapsed leaves things broken. The control that was collapsed stays shrunk or hidden and disabled, with nothing left to bring it back. The button still thinks it is collapsed, so the next click "expands" the newly linked control to the old control's saved width and height. Clearing the link while collapsed leaves the same stale state behind.

Relinking or unlinking should first give the previously collapsed control back its saved size, visibility and enabled state. The new control should then start out expanded and followed. Reassigning the control that is already linked should change nothing.

The collapse state of this button is one flag, fCollapsed, plus two saved dimensions, fWidth and fHeight. All three describe whatever control fControl held at the moment of the collapse. The click handler writes fHeight and fWidth from fControl, shrinks or hides it, disables it and sets fCollapsed to true. The next click reads those saved numbers back into fControl and re-enables it. That pairing only works if fControl is the same control at both ends.

The Linkedto setter does nothing to keep that pairing. It removes sizeChangedHandler and locationChangedHandler from the old control, stores the new value and rebuilds both delegates. It attaches them to the new control only when fCollapsed is false, and its comment says a control linked during the collapsed state gets its handlers from the next expand. The old control is never restored. fCollapsed stays true, and fWidth and fHeight keep the old control's numbers.

An example shows the effect. Control A is 200x150 and CollapseDirection is Vertical. Clicking collapses it: fHeight becomes 150, fWidth 200, A becomes 200x0 and disabled, and fCollapsed is true. Now Linkedto is set to control B, which is 300x80. B gets no handlers because the button is collapsed. The next click takes the expand branch on B: B.Height becomes 150, B is made visible and enabled, and only now does it get its follow handlers. A stays 200x0 and disabled for good, since no path in the class touches it again. With Diagonal the old control stays hidden, and with Horizontal it keeps zero width. Setting Linkedto to null while collapsed is no better. The click returns early while fControl is null, so A is stranded. The stale fCollapsed then waits for whatever is linked next.

The fix is to settle the old control before letting go of it. When the link changes while collapsed, the old control is expanded exactly as a click would expand it. Once that is done, fCollapsed is false and the rest of the setter runs as it does for an expanded button. The new control gets its handlers at once and starts in the expanded state with the minus image. The old handlers come off the old control through the existing removal, because the delegate fields still hold the instances the expand just attached.

To avoid writing the restore twice, I am moving the whole expand branch of CollapseButton_Click into one private method, ExpandLinkedControl. Both the click and the setter call it. Its body is unchanged: the Expanding event, the attempt to attach the expand handlers, hiding the button, the per-direction resize, showing, the minus image, making the control visible and enabled, pinning the button, attaching the follow handlers, clearing fCollapsed, and the Expanded event. The click branch shrinks to a single call. I considered a lighter restore in the setter that only resets size and Enabled without the rest. That would need a second copy of the direction switch, and it would leave the button's image, size and flag to be fixed separately. Reusing the exact expand path keeps both routes identical.

Whether relinking should raise Expanding and Expanded is a judgement call. I am keeping them. The old control really does go from collapsed to expanded, and a subscriber that tracks state from Collapsed would otherwise be left believing something is still collapsed. Both events fire while fControl still refers to the old control, so a handler that reads Linkedto during them sees the control that is actually expanding. That is worth stating in the method's comment.

Reassigning the control that is already linked needs its own rule. This can happen when a property grid or setup code sets the same value again. Without a guard, the new restore would expand a collapsed control just because the same reference was assigned. So the setter now returns at once when value is the same reference as fControl. Before this, such an assignment removed and re-added the same handlers, and the net effect was no change. Returning early keeps that outcome for an expanded button and avoids the surprise expansion for a collapsed one. When both are null, the early return skips resetting delegate fields that are already null.

The setter's comment about a control linked while collapsed getting its handlers from the next expand stops being true, so it has to change. By the time the attaching condition runs, fCollapsed is always false. Either the button was never collapsed, or the expand just above cleared the flag. The only other route to a true flag with a null fControl was unlinking while collapsed, and that now expands first as well. I am keeping the condition itself as a cheap safeguard and rewording the comment to say why it holds.

The field comments need matching touches. The note on fCollapsed says the flag runs between a collapse and the next expand. A relink now ends it too, so I am saying so. The note on fHeight explains why its starting 32s are never read, and that remains true. I am adding that the saved pair belongs to the control that was collapsed and is never applied to another one. The Linkedto summary gets a short remark about the restore, because a caller can observe it.

Under the new lines the same example goes like this. A is collapsed to 200x0, disabled, with fHeight 150. Setting Linkedto to B calls ExpandLinkedControl while fControl is still A. Expanding fires, A.Height returns to 150, A is made visible and enabled, the button shows the minus image and is pinned to A's corner, fCollapsed becomes false, and Expanded fires. The setter then removes the handlers from A, stores B, rebuilds the delegates and attaches them to B. B keeps its 300x80 size, and the next click collapses B, saving 80 as fHeight. Setting Linkedto to null instead of B restores A the same way and leaves nothing linked and nothing collapsed.

One edge case: the restore always makes the old control visible and enabled. That matches what an expand by click has always done, and I am not changing it. The button's own position after a relink is also unchanged. As before, it moves to the new control only when that control moves or resizes, when a click collapses or expands it, or when the button itself moves and its location handler snaps it back.

ExpandLinkedControl assumes fControl is not null. The click already returns early when it is, and the setter calls it only when fControl is not null and the button is collapsed. So no new null handling is needed.

A test should collapse a vertically linked 200x150 panel, assign a second 300x80 panel, and check several things. The first panel should be 150 high and enabled again. Expanding and Expanded should each fire once. The second panel should still be 80 high. A single click should then collapse the second panel rather than expand it. A second test should collapse a control, set Linkedto to the same control, and confirm it stays collapsed and no events fire. A third should clear the link while collapsed and confirm the old control comes back. Each collapse direction is worth covering: Horizontal should restore the width, and Diagonal should make the control visible again.

@@ -35,14 +35,17 @@
         bool fAuto = true;
         /// <summary>
         /// True between a collapse and the next expand; it picks the branch CollapseButton_Click
-        /// runs and whether Linkedto attaches its handlers at once.
+        /// runs and whether Linkedto attaches its handlers at once. Changing Linkedto while it is
+        /// true expands the old control first, so the flag never outlives the control it describes.
         /// </summary>
         bool fCollapsed = false;
         Control fControl = null;
         /// <summary>
         /// fHeight and fWidth hold the linked control's size, written at collapse and read back at
         /// expand; the starting 32s are never read, since expand needs fCollapsed true, which is
-        /// set only after collapse overwrites both.
+        /// set only after collapse overwrites both. The pair belongs to the control that was
+        /// collapsed: Linkedto restores that control before it links another, so the saved size is
+        /// never applied to a different control.
         /// </summary>
         int fHeight = 32;
         /// <summary>
@@ -165,6 +168,10 @@
         /// <summary>
         /// The Control to Follow.
         /// </summary>
+        /// <remarks>
+        /// Linking another control (or none) while collapsed first expands the current one back to
+        /// its saved size, raising Expanding and Expanded, so it is not left shrunk and disabled.
+        /// </remarks>
         [Category("Misc")]
         [DefaultValue(null)]
         [Description("The Control to Follow.")]
@@ -173,6 +180,15 @@
             get { return fControl; }
             set
             {
+                // Assigning the control that is already linked changes nothing, so it neither
+                // expands a collapsed control nor rebuilds its handlers.
+                if (value == fControl)
+                    return;
+                // A collapsed control is expanded back to its saved size before the link moves on;
+                // otherwise it would stay shrunk and disabled, and the next expand would apply its
+                // saved size to the new control.
+                if (fControl != null && fCollapsed)
+                    this.ExpandLinkedControl();
                 // The old handlers are removed from the previous control before the field is
                 // replaced, so relinking leaves no subscription behind on it.
                 if (fControl != null)
@@ -183,8 +199,8 @@
                 fControl = value;
                 sizeChangedHandler = value != null ? new EventHandler(Control_SizeChanged) : null;
                 locationChangedHandler = value != null ? new EventHandler(Control_Move) : null;
-                // New handlers are attached only while expanded; a control linked during the
-                // collapsed state gets them from the next expand instead.
+                // New handlers are attached only while expanded; since a collapsed control was
+                // expanded above, fCollapsed is false here and the new control is followed at once.
                 if (fControl != null && !fCollapsed)
                 {
                     fControl.SizeChanged += sizeChangedHandler;
@@ -260,48 +276,7 @@
                 return;
             if (fCollapsed)
             {
-                this.OnExpanding(new EventArgs());
-                fControl.SizeChanged += expandSizeChangedHandler;
-                fControl.LocationChanged += expandLocationChangedHandler;
-                // The button stays hidden while it and the linked control are resized, then is
-                // shown again once both sizes are settled.
-                this.Visible = false;
-                switch (this.collapseDirection)
-                {
-                    // The button's new size is requested before the linked control is restored.
-                    // For Vertical with a control 200 wide and CollapsedHeight 32, the request is
-                    // 200x32, and MaximumSize clamps it to the image size.
-                    case CollapseDirections.Diagonal:
-                        this.AutoSize = false;
-                        this.Size = new Size(collapsedWidth, collapsedHeight);
-                        fControl.Size = new Size(fWidth, fHeight);
-                        break;
-                    case CollapseDirections.Horizontal:
-                        this.AutoSize = false;
-                        this.Size = new Size(collapsedWidth, fControl.Height);
-                        fControl.Width = fWidth;
-                        break;
-                    case CollapseDirections.Vertical:
-                        this.AutoSize = false;
-                        this.Size = new Size(fControl.Width, collapsedHeight);
-                        fControl.Height = fHeight;
-                        break;
-                }
-                this.Visible = true;
-                pictureBox1.Image = minus;
-                fControl.Visible = true;
-                fControl.Enabled = true;
-                // The button is pinned first and the follow handlers are attached afterward, so
-                // the restore itself does not go through them.
-                this.Location = new Point(
-                   this.fControl.Left + fOffset.X,
-                   this.fControl.Top + fOffset.Y);
-                fControl.SizeChanged += sizeChangedHandler;
-                fControl.LocationChanged += locationChangedHandler;
-                // The flag flips only after all restoring is done, so Expanded handlers see the
-                // control fully expanded.
-                fCollapsed = false;
-                this.OnExpanded(new EventArgs());
+                this.ExpandLinkedControl();
             }
             else
             {
@@ -347,6 +322,58 @@
         }
 
         /// <summary>
+        /// Expands the linked control back to the size saved at collapse, shows and enables it,
+        /// re-attaches the follow handlers and raises Expanding and Expanded around the change.
+        /// Called by a click in the collapsed state and by Linkedto before it lets go of a
+        /// collapsed control; in that case fControl is still the old control while the events run.
+        /// </summary>
+        private void ExpandLinkedControl()
+        {
+            this.OnExpanding(new EventArgs());
+            fControl.SizeChanged += expandSizeChangedHandler;
+            fControl.LocationChanged += expandLocationChangedHandler;
+            // The button stays hidden while it and the linked control are resized, then is
+            // shown again once both sizes are settled.
+            this.Visible = false;
+            switch (this.collapseDirection)
+            {
+                // The button's new size is requested before the linked control is restored.
+                // For Vertical with a control 200 wide and CollapsedHeight 32, the request is
+                // 200x32, and MaximumSize clamps it to the image size.
+                case CollapseDirections.Diagonal:
+                    this.AutoSize = false;
+                    this.Size = new Size(collapsedWidth, collapsedHeight);
+                    fControl.Size = new Size(fWidth, fHeight);
+                    break;
+                case CollapseDirections.Horizontal:
+                    this.AutoSize = false;
+                    this.Size = new Size(collapsedWidth, fControl.Height);
+                    fControl.Width = fWidth;
+                    break;
+                case CollapseDirections.Vertical:
+                    this.AutoSize = false;
+                    this.Size = new Size(fControl.Width, collapsedHeight);
+                    fControl.Height = fHeight;
+                    break;
+            }
+            this.Visible = true;
+            pictureBox1.Image = minus;
+            fControl.Visible = true;
+            fControl.Enabled = true;
+            // The button is pinned first and the follow handlers are attached afterward, so
+            // the restore itself does not go through them.
+            this.Location = new Point(
+               this.fControl.Left + fOffset.X,
+               this.fControl.Top + fOffset.Y);
+            fControl.SizeChanged += sizeChangedHandler;
+            fControl.LocationChanged += locationChangedHandler;
+            // The flag flips only after all restoring is done, so Expanded handlers see the
+            // control fully expanded.
+            fCollapsed = false;
+            this.OnExpanded(new EventArgs());
+        }
+
+        /// <summary>
         /// Runs each stored handler that is set, with the button as sender; each one places the
         /// button at the linked control's corner again.
         /// </summary>
